When a request leaves out an input parameter, the XML-driven command builders fill in a fixed fallback. Numeric types get "0", character types get "", and every other type is left without a value. The config file has no way to say what a sensible default is for a particular parameter. A page number that should default to 1, or a date with a meaningful default, cannot be expressed.

A param element in the stored procedure config should be able to name its own default for missing input values. This should work for both the SQL Server and OleDb builders. Config files without it should behave exactly as they do now.

Both XML builders, GenerateSQLCommandandParams and GenerateOleDbCommandandParams, handle a param element the same way. They look up the caller's value by the element's name attribute. If the parameter is an input and no value came back, they run a chain of strDbType.Equals checks that set thisPValue to "0" or "". On the SQL side the checks are Int, Decimal, Float and Real for "0", and NVarChar, VarChar, Char and NChar for "". The OleDb side uses its own names: Double and Single instead of Float and Real, and VarWChar and WChar for Unicode text. Any other type keeps a null thisPValue, so the parameter gets a null value.

The fallback is hard-coded by type and knows nothing about the parameter. The config file already describes each parameter in detail: name, type, direction and optional size. That makes it the natural place to say what a missing input should become. Today a procedure whose Int parameter means "page" silently gets 0 instead of 1. A DateTime input the caller omits arrives with no value at all.

I want an optional default attribute on the param element. The builders already read attributes with xTextReader.GetAttribute, so reading one more is consistent with how name, SqlDbType, OleDbType, direction and size are handled. If the attribute is present and the input is missing, its text becomes thisPValue. If it is absent, the existing per-type chain runs unchanged. Existing config files therefore produce the same commands as before.

I considered making the default apply only to types the chain does not cover. That would leave the numeric and character defaults impossible to override, which is the main case I want to fix. An explicit default should win over the built-in one for every type.

I also considered applying the default when the caller sends an empty string. The current code only substitutes when nameValuePairs.Get returns null. A caller that sends an empty value gets that empty value through today, and I keep that distinction.

The default text is assigned as written, just as caller values are. The builders never convert thisPValue themselves: they set it as the parameter value and let the provider convert it at execution time. So a default of "abc" on an Int parameter fails at execution exactly as a caller-supplied "abc" would. I note this in the comment rather than add validation, because the caller path does no validation either.

The attribute matters only for inputs. The check sits inside the existing condition on blnIn and a null thisPValue. Output and ReturnValue parameters ignore a default attribute, which is right because those are left for the server to fill.

On the SQL side the new value flows into the existing size handling. When a size attribute is present and blnIn holds with a non-null thisPValue, the value is cut with Substring to Math.Min of its length and the size. A default is therefore truncated like any other input. Take a param NVarChar with size 5, direction Input and default "abcdefgh", and a caller who omits it. The value today is "" from the NVarChar fallback; with the change it becomes "abcde". The OleDb builder only sets Size and does not truncate, and a default behaves the same way there.

Two concrete cases show the difference. A param named @page with SqlDbType Int, direction Input and default "1", with no @page key in the collection, gets "0" today and "1" afterwards. A param with SqlDbType DateTime, direction Input and default "2000-01-01" gets a null value today, because DateTime is not in the chain, and "2000-01-01" afterwards. If the caller does pass @page as "7", both versions give "7".

I declare the attribute's string next to where it is used, inside the param-handling block. I also move the type chain into the else branch so the precedence is obvious. The comment above the SQL default block describes only the type fallback and would become false, so I rewrite it. I also update the OleDb comment about OleDb names and place it inside the else branch. The file header says param elements carry type, direction and optional size attributes, so it gains the default attribute. The summary of the SQL builder gains a sentence about it; the OleDb summary already says it works like the SQL builder. The public signatures do not change, and the constructor and GenerateSQLCommandandParams are called as before.

A test should pin down four things:
- With the attribute present and the key missing, the parameter value equals the attribute text for a numeric, a character and an uncovered type.
- With the key present, the caller's value wins, including an empty string.
- An Output parameter with a default attribute still has no value.
- An element without the attribute still gets "0", "" or null as today, and on the SQL side a long default is cut to the declared size.

@@ -3,7 +3,8 @@
  * request values. One static path asks SQL Server for the parameter list and converts each value
  * by its mapped CLR type. The instance paths instead stream an XML file, named once in the
  * constructor, that lists database, sproc and param elements with type, direction and optional
- * size attributes, and build a SqlCommand or an OleDbCommand from it. Commands from the XML paths
+ * size and default attributes, and build a SqlCommand or an OleDbCommand from it. A param's default
+ * attribute supplies the value for an input the caller leaves out. Commands from the XML paths
  * carry no connection, so the caller attaches one before executing.
  */
 using System;
@@ -83,7 +84,8 @@
 		}
 		/// <summary>
 		/// Reads the XML forward only, keeping two flags that turn on once the named database and
-		/// then the named sproc have been seen and are never turned off.
+		/// then the named sproc have been seen and are never turned off. A param element may carry
+		/// a default attribute whose text is used when the caller supplies no value for that input.
 		/// </summary>
 		public SqlCommand  GenerateSQLCommandandParams(string dbName,string sprocName,NameValueCollection nameValuePairs)
 		{
@@ -141,19 +143,27 @@
 								blnIn = true;
 							} 
 				
-							// An input the caller left out gets "0" for numeric types and "" for
-							// character types; other types stay null.
+							// An input the caller left out takes the text of the param element's
+							// default attribute when the element has one, whatever its type; the
+							// text is passed as written, so it must suit the SqlDbType. Without
+							// that attribute numeric types get "0" and character types "", and
+							// other types stay null.
+							string strDefault = xTextReader.GetAttribute("default");
 							if((blnIn) && (thisPValue == null))
 							{
-								
-								if(strDbType.Equals("Int")) {thisPValue = "0";} 
-								if(strDbType.Equals("Decimal")) {thisPValue = "0";}
-								if(strDbType.Equals("Float")) {thisPValue = "0";}
-								if(strDbType.Equals("Real")) {thisPValue = "0";}
-								if(strDbType.Equals("NVarChar")) {thisPValue = "";}
-								if(strDbType.Equals("VarChar")) {thisPValue = "";} 
-								if(strDbType.Equals("Char")) {thisPValue = "";} 
-								if(strDbType.Equals("NChar")) {thisPValue = "";}
+								if(strDefault != null)
+								{
+									thisPValue = strDefault;
+								} else {
+									if(strDbType.Equals("Int")) {thisPValue = "0";} 
+									if(strDbType.Equals("Decimal")) {thisPValue = "0";}
+									if(strDbType.Equals("Float")) {thisPValue = "0";}
+									if(strDbType.Equals("Real")) {thisPValue = "0";}
+									if(strDbType.Equals("NVarChar")) {thisPValue = "";}
+									if(strDbType.Equals("VarChar")) {thisPValue = "";} 
+									if(strDbType.Equals("Char")) {thisPValue = "";} 
+									if(strDbType.Equals("NChar")) {thisPValue = "";}
+								}
 							}
 								// The SqlDbType attribute must be an enum name such as "NVarChar",
 								// otherwise the converter throws.
@@ -258,19 +268,26 @@
 								blnIn = true;
 							} 
 				
+							// A default attribute on the param element wins over the type-based
+							// defaults below and is passed as written.
+							string strDefault = xTextReader.GetAttribute("default");
 							if((blnIn) && (thisPValue == null))
 							{
-								
-								// Defaults use OleDb names: Double and Single for floating point,
-								// VarWChar and WChar for Unicode text.
-								if(strDbType.Equals("Int")) {thisPValue = "0";} 
-								if(strDbType.Equals("Decimal")) {thisPValue = "0";}
-								if(strDbType.Equals("Double")) {thisPValue = "0";}
-								if(strDbType.Equals("Single")) {thisPValue = "0";}
-								if(strDbType.Equals("VarWChar")) {thisPValue = "";}
-								if(strDbType.Equals("VarChar")) {thisPValue = "";} 
-								if(strDbType.Equals("Char")) {thisPValue = "";} 
-								if(strDbType.Equals("WChar")) {thisPValue = "";}
+								if(strDefault != null)
+								{
+									thisPValue = strDefault;
+								} else {
+									// Defaults use OleDb names: Double and Single for floating point,
+									// VarWChar and WChar for Unicode text.
+									if(strDbType.Equals("Int")) {thisPValue = "0";} 
+									if(strDbType.Equals("Decimal")) {thisPValue = "0";}
+									if(strDbType.Equals("Double")) {thisPValue = "0";}
+									if(strDbType.Equals("Single")) {thisPValue = "0";}
+									if(strDbType.Equals("VarWChar")) {thisPValue = "";}
+									if(strDbType.Equals("VarChar")) {thisPValue = "";} 
+									if(strDbType.Equals("Char")) {thisPValue = "";} 
+									if(strDbType.Equals("WChar")) {thisPValue = "";}
+								}
 							}
 								paramType = (OleDbType)TypeDescriptor.GetConverter(typeof(OleDbType)).ConvertFromString(xTextReader.GetAttribute("OleDbType"));
 
